The admin book list can only pin, hide or delete one book per call, so any page that acts on several selected books has to write its own loop. Each page then decides for itself how to treat an ID that appears twice, such as deleting the same book twice. It also has to work out how many books were actually affected.

The book service should accept a set of book IDs for pinning, hiding and deleting, with and without the caller's transaction for deletion. Repeated IDs should be sent once, and the caller should learn how many distinct books were processed. Existing single-book calls must behave exactly as now.

BookProcess is a thin layer over Book. TopBook and HidBook each send one `_TopBook` or `_HidBook` stored procedure call through `Book.ExecuteProcNonQuery` on the NgBook connection string, with the book ID first and the value second. Delete has two overloads. One passes the caller's LocalTransaction to `Book.Delete`, the other passes `DBConfig.ConnStrForNgBook`. Every operation works on exactly one ID, and none of them returns anything.

The admin page uses these one book at a time: it calls `Delete(tran, bookID)`, `HidBook(bookid, openValue)` and `TopBook(bookid, stateValue)`. Supporting "select several rows and apply one action" means each caller loops, and each loop has to settle the same small questions again. What happens when the selection holds the same ID twice? Should a lazy sequence be enumerated once or several times? What count goes into the feedback message? Those answers belong to the service, not to every page.

My plan is to add four batch methods beside the single ones. TopBooks and HidBooks take an `IEnumerable<int>` plus the same value argument as their single counterparts. DeleteBooks comes in two forms, one with a LocalTransaction and one without, mirroring the existing Delete pair. Each batch method runs the ID set through one private helper, `DistinctIDs`. The helper throws ArgumentNullException with the caller's parameter name when the set is null, and otherwise returns `ids.Distinct().ToList()`. The batch method then calls the existing single-book method for each ID and returns the count of the materialised list. System.Linq is already imported, so Distinct and ToList need no new using.

I want the batch methods to go through TopBook, HidBook and Delete rather than calling `Book.ExecuteProcNonQuery` or `Book.Delete` directly. That way the argument order for `_TopBook` and `_HidBook`, which the header comment says must match each procedure's parameter list, is still defined in only one place. If a procedure ever gains a parameter, the batch forms follow without their own edit.

I am deliberately not adding a transactional variant of TopBooks or HidBooks. This class only ever calls `ExecuteProcNonQuery` with a connection string. Whether Book offers a LocalTransaction form of it still has to be checked, and I do not want to rely on a call shape nothing here uses yet. So pinning and hiding several books are independent calls. If the third of five fails, the first two stay changed and the exception reaches the caller. I say this in a comment on each method so nobody assumes atomicity. For deletion the picture differs. `DeleteBooks(lt, iDs)` runs every `Book.Delete(lt, iD)` inside the caller's transaction, so the caller can commit or roll back the whole selection. The connection-string form has the same partial-failure behaviour as pinning, and its comment says so too.

I also considered overloading the name Delete with an `IEnumerable<int>` parameter instead of introducing DeleteBooks. Overload resolution would still send `bp.Delete(id)` and `bp.Delete(lt, id)` with an int to the existing methods, so nothing would break. Still, a distinct name reads more clearly at call sites and matches TopBooks and HidBooks. The return type of the batch methods is int rather than void, so a page can report how many books it acted on without counting the selection itself.

Deduplication matters mostly for deletion. The second `Book.Delete` for an ID already removed is probably either a silent no-op or an error, depending on how Book implements it, and neither is something the caller asked for. For pinning and hiding a repeated ID is harmless but wasteful. Distinct in LINQ to Objects yields elements in order of first appearance, so the procedure calls still follow the caller's order. Materialising with ToList also means a lazily built selection is enumerated exactly once, before any database call, so a sequence that throws partway fails before anything is written.

Take `TopBooks(new[] { 5, 7, 5 }, 1)` as an example. Today the same intent needs three `TopBook` calls, sending `_TopBook` with { 5, 1 }, { 7, 1 } and { 5, 1 } again. With the new method the helper yields [5, 7], so `_TopBook` receives { 5, 1 } and then { 7, 1 }, and the method returns 2. A second example is `DeleteBooks(tran, new List<int>())`. It makes no `Book.Delete` call at all and returns 0, which is what a page should see when nothing was ticked. Passing null instead raises ArgumentNullException naming "iDs", rather than a NullReferenceException from inside a loop.

Nothing existing changes. GetBooks, TopBook, HidBook, the Insert, Update, Select and Delete overloads and SelectAll keep their signatures and bodies. Every current call in the web pages and tests compiles to the same method as before. The header comment describes the class's operations, so I extend it with one sentence about the batch forms: they skip repeated IDs and return the number of distinct books sent. Otherwise it would no longer describe the class fully.

A test should pin down a few things. Pinning a set with a repeated ID returns the distinct count, and each book ends up with the expected top value. Hiding several books changes every one of them. `DeleteBooks(lt, ids)` followed by a rollback leaves all the books selectable, while a commit removes all of them. An empty set returns 0 and touches nothing, and a null set throws ArgumentNullException carrying the parameter name.

@@ -3,6 +3,8 @@
  * through named stored procedures. CRUD pairs follow, where one overload uses the caller's
  * LocalTransaction and the other uses DBConfig's NgBook connection string. Procedure arguments are
  * passed as positional object arrays, so their order must match each procedure's parameter list.
+ * Batch forms of pinning, hiding and deleting take a set of IDs, skip repeated ones and return how
+ * many distinct books were sent.
  */
 using System;
 using System.Linq;
@@ -30,11 +32,35 @@
             Book.ExecuteProcNonQuery(DBConfig.ConnStrForNgBook, "_TopBook", new object[] { bookID, topValue });
         }
 
+        public int TopBooks(IEnumerable<int> bookIDs, int topValue)
+        {
+            // Each book is pinned by its own _TopBook call, so the calls share no transaction; if one
+            // fails, the books before it stay pinned.
+            List<int> ids = DistinctIDs(bookIDs, "bookIDs");
+            foreach (int bookID in ids)
+            {
+                TopBook(bookID, topValue);
+            }
+            return ids.Count;
+        }
+
         public void HidBook(int bookID, bool openValue)
         {
             // openValue is sent to _HidBook as a bool after bookID, and the procedure decides
             // which value makes the book hidden or shown.
             Book.ExecuteProcNonQuery(DBConfig.ConnStrForNgBook, "_HidBook", new object[] { bookID, openValue });
+        }
+
+        public int HidBooks(IEnumerable<int> bookIDs, bool openValue)
+        {
+            // Each book goes through its own _HidBook call, so the calls share no transaction; if one
+            // fails, the books before it keep their new value.
+            List<int> ids = DistinctIDs(bookIDs, "bookIDs");
+            foreach (int bookID in ids)
+            {
+                HidBook(bookID, openValue);
+            }
+            return ids.Count;
         }
 
         public object Insert(LocalTransaction lt, string content, string title, string ipAddress, string nickName, string email, string face, string userPhoto, DateTime createTime, byte state, bool isOpen)
@@ -84,14 +110,48 @@
             Book.Delete(lt, iD);
         }
 
+        public int DeleteBooks(LocalTransaction lt, IEnumerable<int> iDs)
+        {
+            // All deletions run inside the caller's transaction, so committing or rolling it back
+            // applies to the whole set.
+            List<int> ids = DistinctIDs(iDs, "iDs");
+            foreach (int iD in ids)
+            {
+                Delete(lt, iD);
+            }
+            return ids.Count;
+        }
+
         public void Delete(int iD)
         {
             Book.Delete(DBConfig.ConnStrForNgBook, iD);
+        }
+
+        public int DeleteBooks(IEnumerable<int> iDs)
+        {
+            // Each book is deleted on its own, so if one deletion fails, the books before it stay
+            // deleted. Use the LocalTransaction overload when the set must go together.
+            List<int> ids = DistinctIDs(iDs, "iDs");
+            foreach (int iD in ids)
+            {
+                Delete(iD);
+            }
+            return ids.Count;
         }
 
         public List<Book> SelectAll()
         {
             return Book.GetListsByProcName(DBConfig.ConnStrForNgBook, "BooksSelectAll", new object[0]);
         }
+
+        private static List<int> DistinctIDs(IEnumerable<int> ids, string paramName)
+        {
+            // The set is read once, before any database call, and keeps the order of first appearance.
+            if (ids == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+            return ids.Distinct().ToList();
+        }
     }
 }
